The character picker works out a display name for the chosen player and opponent on every frame, but never shows it. A player sees only two portrait buttons under "Player" and "Opponent" headers, and in tournament mode a single portrait under "Tournament". There is no way to tell who is who, even though the names are already known. Each portrait should have its character's name directly beneath it, in both the versus layout and the tournament layout. The name should scale with the rest of the picker on high-resolution screens and update as soon as a portrait is clicked.

In the versus branch of OnGUI, the code ends by building two locals, playerName and opponentName, through two chains of six comparisons each. Those locals go nowhere. The method returns right after they are set, so the work is done every frame and thrown away. The tournament branch draws a header box and one portrait button and never computes a name at all. The screen a player actually sees therefore shows only faces. The mapping from index to name lives in this file, and it is clearly meant to be shown.

The order of the names matches the documented order of the textures: index 0 is girl1 and "Sophia", 1 is boy1 and "Benjamin", then "Gabriella", "Tyler", "Naomi" and "Sebastian" for girl2, boy2, girl3 and boy3. Each chain starts from "Sophia" as the default, so any index outside 0 to 5 would come out as that name. Clicking cannot produce such an index, because the versus branch wraps at six and the tournament branch wraps when the index passes five. Still, keeping that fallback costs nothing.

Now both layouts need a name, and copying the chain into the tournament branch would give three identical chains. I would rather move the names into one static readonly array in the same order as the texture chains. A small private CharacterName(int index) then returns the entry, or the first entry when the index is out of range. That keeps the existing default behaviour. It also gives both branches one source of truth, so the picker cannot show one name and a different face. I keep the array next to indexPlayer and indexOpponent, whose doc comment already spells out the index order, and give it a comment pointing at that same order.

I considered doing the same to the texture chains, with a Texture2D array filled from the six public fields. That is a separate tidy-up. The textures are assigned from outside as individual fields, and building an array from them each frame or in Start adds its own questions. This change is only about showing names, so the texture chains stay as they are.

For the look, I reuse what the picker already draws. The headers are GUI.Box calls with a string, styled by whichever skin isHD selected. A name box of the same kind under each portrait, with the same width as the portrait, fits that style and picks up the skin's fonts. I give it the header's height, held in box_name_height set from box_header_height after the HD doubling. So the name box is 60 pixels tall normally and 120 in high resolution, as the header is. A new comment above box_name_height says the name box follows the header.

The positions follow from the existing rectangles. In the versus layout the player portrait is drawn at box_user_pos_x, box_user_pos_y with side box_size. The opponent portrait is at box_opponent_pos_x with the same y. Each name box therefore starts at y = box_user_pos_y + box_size with the portrait's x and width. In tournament mode the portrait sits at Screen.width/2 - box_size/2, so its name box uses that x and the same y.

Here is a concrete case on a 1280 by 720 landscape screen. isHD returns false because the width is below 1920, so box_size is 390 and box_header_height is 60. box_user_pos_y is 360 - 195 - 20 = 145, and the portraits span y 145 to 535. Right now nothing is drawn below 535. Afterwards, with indexPlayer at its initial 0 and indexOpponent at 3, a box reading "Sophia" spans x 250 to 640 and y 535 to 595. A box reading "Tyler" spans x 660 to 1050 at the same height. Both sit well inside the 720-pixel screen.

A second case is a 1920 by 1200 landscape screen. isHD is true, box_size doubles to 780 and the header to 120. box_user_pos_y is 600 - 390 - 20 = 190, so the portrait ends at 970 and the name box ends at 1090, still under 1200. The vertical centring formula therefore does not need to change to make room. The picker grows downwards by one header height, and the space left below the portraits already holds it. Changing box_user_pos_y would move headers and portraits that work today, so I leave it alone.

In tournament mode on the same 1280 by 720 screen, the portrait spans x 445 to 835. With indexPlayer 0 the new box under it reads "Sophia". Clicking the portrait once moves indexPlayer to 1. On the next OnGUI pass the texture chain picks boy1Texture and the name box reads "Benjamin", because both are derived from the same field in the same pass. When indexPlayer wraps from 5 back to 0, the name goes from "Sebastian" back to "Sophia".

A subtle point is order within the frame. The button click increments the index inside the same OnGUI call, after tex was already chosen for that pass. I draw the name box after the button, so in the click frame the name can be one step ahead of the picture for a single repaint. Immediate-mode GUI redraws straight away, and the texture catches up on the next pass, so this is invisible in practice. If I drew the name before the button instead, the name would lag behind the picture by a frame, which is no better. Drawing after the button keeps the code reading top to bottom.

In the versus branch I keep the locals playerName and opponentName and set them through CharacterName, then pass them to the two new boxes. The names stay readable there, and the values that were always computed are now put to use. The six-line chains become one line each. PressAction is untouched. It still copies indexPlayer and, outside tournament mode, indexOpponent into GameParameters, and it fills oppIndex as before. The button's call to PressAction and the scene setup that assigns the skins and six textures still compile and behave as they do now. No public member changes.

The header comment at the top of the class describes what each OnGUI pass draws, so it needs a sentence about the name under each portrait. The comment above the tournament branch says that mode shows only the player's portrait, centred. That is still true, but it should mention the name beneath so it does not read as if the portrait were alone.

A test worth writing would check that CharacterName returns the six names in index order. It should also return "Sophia" for -1 and for 6, which pins the fallback the old chains gave. A layout check at 1280 by 720 and at 1920 by 1200 should confirm that the name box's bottom edge, box_user_pos_y + box_size + box_name_height, stays below Screen.height, giving 595 and 1090. For a portrait screen, isHD returns false regardless of size, so the low-resolution numbers apply. The same arithmetic with the screen's own height settles whether the box fits there.

@@ -2,7 +2,8 @@
  * Draws the character picker with immediate-mode GUI and hands the picks to GameParameters. Each
  * OnGUI pass picks the skin and box size from the screen. It then draws one portrait button in
  * tournament mode, or a player and an opponent button otherwise, and clicking a portrait cycles
- * its index through 0 to 5. PressAction is called from outside; it copies the indexes into
+ * its index through 0 to 5. Under each portrait a box shows the chosen character's name, so the
+ * pick can be read as well as seen. PressAction is called from outside; it copies the indexes into
  * GameParameters and loads the next scene, so the selection lives only in this component's fields
  * until then.
  */
@@ -28,6 +29,12 @@
 	private int indexPlayer=0;
 	private int indexOpponent=3;
 
+	/// <summary>
+	/// Display names for the character indexes, in the same order as the texture chains of OnGUI:
+	/// girl1, boy1, girl2, boy2, girl3 and boy3.
+	/// </summary>
+	private static readonly string[] characterNames = { "Sophia", "Benjamin", "Gabriella", "Tyler", "Naomi", "Sebastian" };
+
 	private GameObject message_title;
 	private Texture2D message_title_texture;
 
@@ -52,6 +59,18 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Returns the display name for a character index. Any index outside 0 to 5 falls back to the
+	/// first name, "Sophia".
+	/// </summary>
+	private string CharacterName(int index)
+	{
+		if (index < 0 || index >= characterNames.Length)
+			return characterNames[0];
+		return characterNames[index];
+	}
+
 	void OnGUI()
 	{
         if (isHD())
@@ -70,6 +89,9 @@
 			box_size*=2;
 			box_header_height*=2;
 		}
+		
+		// The name box under each portrait is as tall as the header above it.
+		int box_name_height=box_header_height;
 		
 		// The player box ends at the screen centre and the opponent box starts 20 pixels past it.
 		// On a 1280 by 720 screen with a box of 390, x is 250 and 660, and y is 360 - 195 - 20 =
@@ -98,8 +120,8 @@
         else if (indexOpponent == 4) tex2 = girl3Texture;
         else if (indexOpponent == 5) tex2 = boy3Texture;
 		
-		// Tournament mode shows only the player's portrait, centred; the opponents are filled in
-		// by PressAction rather than picked.
+		// Tournament mode shows only the player's portrait, centred, with its name beneath; the
+		// opponents are filled in by PressAction rather than picked.
 		if (GameParameters.gameMode==GameMode.Tournament)
 		{
 			GUI.Box (new Rect(Screen.width/2-box_size/2-40, box_user_pos_y-box_header_height,box_size+80,box_header_height), "Tournament");
@@ -109,6 +131,7 @@
 				if (indexPlayer>5)
 					indexPlayer=0;
 			}
+			GUI.Box (new Rect(Screen.width/2-box_size/2, box_user_pos_y+box_size,box_size,box_name_height), CharacterName(indexPlayer));
 
 		}else{
 			GUI.Box (new Rect(box_user_pos_x, box_user_pos_y-box_header_height,box_size,box_header_height), "Player");
@@ -128,23 +151,12 @@
 					indexOpponent=0;
 			}
 			
-			string playerName="Sophia";
+			string playerName=CharacterName(indexPlayer);
+			string opponentName=CharacterName(indexOpponent);
 
-            if (indexPlayer == 0) playerName = "Sophia";
-            else if (indexPlayer == 1) playerName = "Benjamin";
-            else if (indexPlayer == 2) playerName = "Gabriella";
-            else if (indexPlayer == 3) playerName = "Tyler";
-            else if (indexPlayer == 4) playerName = "Naomi";
-            else if (indexPlayer == 5) playerName = "Sebastian";
-
-            string opponentName = "Sophia";
-
-            if (indexOpponent == 0) opponentName = "Sophia";
-            else if (indexOpponent == 1) opponentName = "Benjamin";
-            else if (indexOpponent == 2) opponentName = "Gabriella";
-            else if (indexOpponent == 3) opponentName = "Tyler";
-            else if (indexOpponent == 4) opponentName = "Naomi";
-            else if (indexOpponent == 5) opponentName = "Sebastian";
+			// Each name sits directly under its portrait, with the portrait's x and width.
+			GUI.Box (new Rect(box_user_pos_x, box_user_pos_y+box_size,box_size,box_name_height), playerName);
+			GUI.Box (new Rect(box_opponent_pos_x, box_user_pos_y+box_size,box_size,box_name_height), opponentName);
 		}
 	}
 
